The context inspection dialog lists every entry of the workflow context in one grid and offers no way to narrow it. With a large context on a handheld screen, finding one variable means scrolling through the whole list.

Let the user type some text in the dialog and see only the entries whose name or value contains it, ignoring case. Clearing the text brings every entry back, and a search without hits says so plainly. The search must cover what the context held when the dialog opened. OK, Cancel and back keep reporting what they report today.

The dialog does one thing with the context: its constructor hands the dictionary to ZoomInfoRepository, turns that into a data table and binds it to the grid. The grid is then the only content of the frame. Nothing between the title and the OK/Cancel bar lets the user say which entry they are after, so the time to find one grows with the number of entries.

The need follows from what the dialog is for. Somebody who opens a context inspection usually wants to know whether one variable is set and what it holds. Sometimes it is the other way round: they have a value in hand, such as an order number, and want to know which variable carries it. I therefore search both the key and the value, and one hit in either is enough to keep an entry.

I put a SearchBar above the grid and rebuild the table from the matching entries each time its text changes. The grid control may well have filtering of its own, but I would be relying on column names that ZoomInfoRepository decides, and on behaviour nothing here exercises yet. Filtering the dictionary instead uses only the path that already works: a SortedDictionary goes into ZoomInfoRepository, and ToDataTable comes out. The cost is a fresh table per keystroke, which should be harmless for a context a person is meant to read.

Filtering later raises a question that binding once does not. If I kept a reference to the caller's dictionary, an entry added while the dialog is open would be absent at first and then appear after the first keystroke. Enumerating it while something else writes to it could also throw. So the constructor takes a copy, and both the first table and every search read from that copy. I pass the comparer of the source along, because a context sorted by a custom comparer should keep its order and its idea of equal keys. The filtered dictionaries take the same comparer.

The copy is shallow. Entries added, removed or replaced in the caller's dictionary do not reach the dialog, but a mutable object stored as a value is still shared. If such an object changes in place, a later search sees its new text. A deep copy of arbitrary objects is not realistic, and the inspect block in the workflow interpreter awaits the dialog's task, so it at least does not move on while the dialog is open.

Take a context with OrderId holding 4711, Operator holding null and Location holding "A-order-3". Today the grid gets all three and there is nothing to type into. With the search in place, "order" keeps OrderId because of its name and Location because of its value, and drops Operator. Typing "47" keeps only OrderId, since the number is compared through its text form. Deleting the text passes the full copy again, so all three return.

Values are plain objects, so I compare through Convert.ToString, which gives an empty string for null. A null value therefore never matches by value but can still be found by name. An object whose own ToString returns null is covered as well, because the comparison treats a null candidate as no match. For collections or custom objects the searched text is whatever their ToString gives. The table probably shows something similar, but how ZoomInfoRepository formats such values still has to be checked, because a search that disagrees with the displayed text would confuse people.

The comparison is ordinal and ignores case. Variable names are identifiers, so culture-specific rules would bring surprises without helping anybody. I trim the typed text, since on-screen keyboards like to append a space after a suggested word, and "order " would otherwise find nothing in this example. Text made only of spaces counts as no search, and so does a null NewTextValue.

When nothing matches, an empty grid would look much like a broken one, so I hide the grid and show a short label in its place. In that case I leave the grid's table alone, since it is not visible and the next successful search replaces it anyway. A context that is empty from the start is different: with no search text the grid stays visible just as it does now, and the label appears only once the user has typed something that finds nothing.

The layout has to change with it. The height handler gives the grid whatever remains after the title, the OK/Cancel bar and a margin of 50. For a page height of 800, a title of 40 and a bar of 60 that is 650 today. With a search bar of 44 in the same frame, leaving the formula alone would push the lower end of the content 44 units too far down. Subtracting it gives 606. I set the stack's spacing to zero, because its default gap would otherwise add height the formula does not know about.

A text field also brings up the on-screen keyboard, which on some platforms shrinks the page and fires the size handler again. With the same title and bar, a page height of 180 gives the grid 30 under the present formula; with the search bar taken off as well it would come to minus 14. A negative request makes no sense for a grid, so I stop it at zero. Once the keyboard goes away and the page grows, the handler computes the normal height again.

The search handler follows the lifecycle the buttons already have: attached in OnAppearing, detached in OnDisappearing. The close handlers and their results need no change, so the awaiting workflow block still gets true for OK and false for Cancel or back. ShowInspectContextDialog keeps its signature, and the search text has no influence on the result. What a caller might notice is only that the dialog now shows a search field.

Tests should pin down the matching first: a hit by name, a hit by value, a different case, a null value, surrounding spaces, and the full set returning once the text is cleared. One case should add an entry to the source dictionary after construction and confirm that a search does not find it. Another should use a reversed comparer and check the order of the filtered entries. On a device I would check that the grid copes with a replaced table while it is scrolled, since any grouping or sorting the user has applied probably starts afresh at that point, and that the no-match label and the grid swap cleanly.

@@ -5,7 +5,8 @@
  * returns the task. The constructor turns the dictionary into a data table through
  * ZoomInfoRepository and binds it to the grid. The handlers are attached on appearing and removed
  * on disappearing, and the shared _closing flag lets only the first close action pop the page and
- * set the result.
+ * set the result. A search bar above the grid narrows the rows to the entries whose name or value
+ * contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
 
         GridControl _dataGrid = new GridControl();
 
+        /// <summary>
+        /// Copy of the entries taken when the dialog is built. Every search starts from this full
+        /// set, so shortening the search text brings entries back.
+        /// </summary>
+        SortedDictionary<string, object> _allEntries;
+
+        SearchBar _searchBar = new SearchBar
+        {
+            Placeholder = "Search name or value",
+            HeightRequest = 44
+        };
+
+        /// <summary>
+        /// Takes the place of the grid while the search text matches no entry.
+        /// </summary>
+        Label _lblNoMatch = new Label
+        {
+            Text = "No matching entries",
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
 		public InspectContextDialog(TaskCompletionSource<bool> tcs, SortedDictionary<string, object> context): base(false)
         {
 			_tcs = tcs;
@@ -37,7 +60,10 @@
 			_lblTitle.Text = "Context Inspection";
             PromptText = "";
 
-            var data = new ZoomInfoRepository(context);
+            // Searches run long after this point, so they work on a copy and not on the caller's
+            // dictionary.
+            _allEntries = new SortedDictionary<string, object>(context, context.Comparer);
+            var data = new ZoomInfoRepository(_allEntries);
 
             // Setup the DataGrid
             _dataGrid.ColumnsAutoWidth = true;
@@ -52,14 +78,22 @@
 
             // Setup the Frame Content
             SizeChanged += InspectContextDialog_SizeChanged;
-            _frmContent.Content = _dataGrid;
+            // No spacing, so that search bar and grid together take exactly the height that
+            // InspectContextDialog_SizeChanged reckons with.
+            _frmContent.Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { _searchBar, _lblNoMatch, _dataGrid }
+            };
         }
 
         private void InspectContextDialog_SizeChanged(object sender, EventArgs e)
         {
-            // Recomputed on each size change. With a page height of 800, a title of 40 and a bar
-            // of 60, the grid gets 800 - 40 - 60 - 50 = 650.
-            _dataGrid.HeightRequest = Height - _lblTitle.Height - _OkCancelBar.Height - 50;
+            // Recomputed on each size change. With a page height of 800, a title of 40, a bar of 60
+            // and the search bar of 44, the grid gets 800 - 40 - 60 - 44 - 50 = 606. An on-screen
+            // keyboard can shrink the page, so the height is kept from going below zero.
+            _dataGrid.HeightRequest = Math.Max(0,
+                Height - _lblTitle.Height - _OkCancelBar.Height - _searchBar.HeightRequest - 50);
             _dataGrid.WidthRequest = Width;
         }
 
@@ -78,6 +112,7 @@
 			this.OnBackPressed += ZoomDialog_OnBackPressed;
 			_OkCancelBar.OKButton.Clicked += BtnOk_Clicked;
 			_OkCancelBar.CancelButton.Clicked += BtnCancel_Clicked;
+			_searchBar.TextChanged += SearchBar_TextChanged;
 
 			base.OnAppearing();
 		}
@@ -87,10 +122,48 @@
 			this.OnBackPressed -= ZoomDialog_OnBackPressed;
 			_OkCancelBar.OKButton.Clicked -= BtnOk_Clicked;
 			_OkCancelBar.CancelButton.Clicked -= BtnCancel_Clicked;
+			_searchBar.TextChanged -= SearchBar_TextChanged;
 
 			base.OnDisappearing();
 		}
 
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null text counts as no search text, and so does one made only of spaces.
+            ShowMatchingEntries((e.NewTextValue ?? string.Empty).Trim());
+        }
+
+        private void ShowMatchingEntries(string searchText)
+        {
+            var matches = FindEntries(searchText);
+
+            // Without a search text the grid stays visible even if the context itself is empty.
+            bool noMatch = searchText.Length > 0 && matches.Count == 0;
+            _lblNoMatch.IsVisible = noMatch;
+            _dataGrid.IsVisible = !noMatch;
+            if (noMatch) return;
+
+            _dataGrid.ItemsSource = new ZoomInfoRepository(matches).ToDataTable();
+        }
+
+        private SortedDictionary<string, object> FindEntries(string searchText)
+        {
+            if (searchText.Length == 0) return _allEntries;
+
+            var matches = new SortedDictionary<string, object>(_allEntries.Comparer);
+            foreach (var entry in _allEntries)
+            {
+                if (ContainsText(entry.Key, searchText) || ContainsText(Convert.ToString(entry.Value), searchText))
+                    matches.Add(entry.Key, entry.Value);
+            }
+            return matches;
+        }
+
+        private static bool ContainsText(string candidate, string searchText)
+        {
+            return candidate != null && candidate.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
 		private async void ZoomDialog_OnBackPressed(object sender, EventArgs e)
         {
